The flag byte in a written cell record depends only on a setting reached through the owner sheet, so one cell cannot be flagged by itself. Let a caller of WriteRecord request the flag for a single cell, while existing two-argument calls write exactly what they do now.

WriteRecord takes a cell and the positions table, and near its end it decides the flag byte with a single condition: the chain from cell.OwnerSheet() down to zrf(). If that is true, Payload[offset] becomes 2; otherwise the byte keeps the zero it got at allocation. Nothing the caller passes, other than the cell itself, can influence this. Someone who wants one cell flagged has to get the sheet-side check to return true, and since the check is reached through the sheet, that probably affects other cells too.

The choice belongs to the individual write, so I want it as an argument to WriteRecord. Patching Payload from outside afterwards is a poor substitute, because the flag's index is the local offset and the caller would have to work it out again. I prefer a three-argument form, with the two-argument one passing false to it, over an optional parameter on the existing method. That keeps the present signature intact, including for any code that binds the method to a delegate.

The new argument can only turn the flag on. Take a cell whose sheet check returns false: today the byte at offset is 0, and it stays 0 through the two-argument call or with alwaysFlag false, but becomes 2 with alwaysFlag true. When the sheet check returns true, the byte is 2 today and remains 2 whichever value is passed, so false means "follow the sheet" and not "clear the flag". I want the documentation to say so, since the opposite reading is easy to make. The value written is still 2, so no new flag value enters the record.

With alwaysFlag true the condition short-circuits and the sheet chain is not called at all, which the comment above it should mention. A missing position still throws, because the lookup and unboxing happen before the flag is decided. Tests should pin all four combinations of argument and sheet check, and confirm that the two-argument call gives the same Payload as passing false.

@@ -21,6 +21,19 @@
     /// null, and unboxing it to int throws.
     /// </summary>
     internal void WriteRecord(Cell4 cell, Hashtable positions)
+    {
+        WriteRecord(cell, positions, false);
+    }
+
+    /// <summary>
+    /// Writes the cell as the two-argument form does, and lets the caller ask for the flag byte
+    /// on this cell alone. The same rule for the positions table applies.
+    /// </summary>
+    /// <param name="alwaysFlag">
+    /// True sets the flag byte whatever the owner sheet says. False follows the owner sheet; it
+    /// does not clear a flag that the sheet asks for.
+    /// </param>
+    internal void WriteRecord(Cell4 cell, Hashtable positions, bool alwaysFlag)
     {
         string text;
         int offset;
@@ -140,8 +153,9 @@
         Array.Copy(BitConverter.GetBytes(cell.ube()), 0, Payload, 0, 4);
         position = (int) positions[cell.ComputePosition()];
         Array.Copy(BitConverter.GetBytes(position), 0, Payload, 4, 4);
-        // When this check is false, the flag byte keeps its zero from allocation.
-        if (cell.OwnerSheet().agrp().tdi().afok().zrf())
+        // The owner sheet is not consulted when alwaysFlag is true. When both checks are false,
+        // the flag byte keeps its zero from allocation.
+        if (alwaysFlag || cell.OwnerSheet().agrp().tdi().afok().zrf())
         {
             Payload[offset] = 2;
         }
